Answering the same person twice corrupts a category's saved answers today. The person ends up twice in one list, or in both the liked and disliked lists. The answered count also goes up again, so another person is wrongly treated as already answered. A save whose count has grown past the number of people can break drawing the next person.

Re-answering should replace the earlier answer and count only once. Players should also be able to take an answer back so that person can come up again. A loaded count should never exceed the roster.

Right now the two-argument PlacePersonToFront always appends the person to hearts or heartBrokes. It then calls the one-argument overload, which moves the person to index 0 of persons and increments totalAnswered unconditionally. Nothing checks whether the person had already been answered. The persons list is doing double duty: its first totalAnswered entries are the answered block. The game probably draws the next person with Random.Range(savedData.totalAnswered, savedData.persons.Count), so everything before totalAnswered is treated as done.

Here is what that does with persons [A, B, C] and totalAnswered 0. Answering A as a heart gives [A, B, C], hearts [A] and totalAnswered 1. Answering A again as a heartbreak gives hearts [A], heartBrokes [A] and totalAnswered 2. A now sits in both lists, and B counts as answered even though nobody answered it, so only C can still be drawn. Repeat this often enough and totalAnswered reaches or passes persons.Count. The draw range then becomes empty or inverted, and indexing persons with the result probably runs off the end.

The wanted behaviour has three parts. The latest answer for a person replaces any earlier one, and re-answering does not grow the count. An answer can be withdrawn, putting the person back into the drawable range. A count loaded from disk or PlayerPrefs is capped at the roster size.

To decide whether a person is already answered, I use the position in persons: IndexOf(person) between 0 and totalAnswered - 1. I could have used membership in hearts or heartBrokes, but those lists need not hold the same objects. After LoadData they are deserialized separately from persons, so a person drawn from persons is a different instance from its entry in hearts. The existing code already relies on default equality within persons through persons.Remove, so IsAnswered uses IndexOf and stays consistent with that. The one-argument overload records wasAnswered before moving the person and only increments totalAnswered when it was false. An unanswered person still moves to the front and bumps the count exactly as today. Moving an answered person keeps them inside the answered block, so the block size stays the same.

For hearts and heartBrokes, default equality does not work after a load, because the instances differ. I add a small private SamePerson check: reference equality first, then a comparison of the JsonUtility.ToJson output. JsonUtility is already what defines these records on disk, so comparing the saved form matches how the data is persisted. The two-argument overload then runs RemoveAll with that check on both lists before appending to the one matching isHeart. A person who switches from heart to heartbreak leaves hearts, and answering the same way twice leaves one entry. The existing comment about both changes being written by the single save still holds, since the append still comes before the call to the move.

Withdrawing an answer is a new public ForgetAnswer(Person). Callers need to name it, and a plain reset is too coarse: ResetAnswers clears every answer. If the person is not inside the answered block, it does nothing and returns. Otherwise it removes matching entries from both answer lists and takes the person out of persons. It then reinserts them at index totalAnswered - 1, the last slot of the block, and decrements totalAnswered, which leaves them first among the unanswered.

With [A, B, C] and totalAnswered 2, forgetting A goes like this. Removing A gives [B, C]. Inserting at 1 gives [B, A, C]. totalAnswered becomes 1, so B stays answered and A and C are drawable again. The method saves immediately, like every other mutation here. I also expose IsAnswered publicly because a caller deciding whether to offer "take back" needs the same test.

I considered cleaning up existing saves in LoadData by removing duplicates and people found in both lists. The lists do not record which answer came last across hearts and heartBrokes, so any rule would be a guess. Instead, LoadData caps totalAnswered with Mathf.Clamp to between 0 and persons.Count. The cap runs after the PlayerPrefs override, so whichever source wins is still bounded, and it is skipped if persons came back null. A save that already double-counted therefore at least draws safely.

Other behaviour is unchanged. The count is still written to PlayerPrefs in SaveData, the file layout is untouched, and ResetAnswers behaves as before. A person not yet in persons is still prepended and counted, because IndexOf returns -1. The single-argument call from the game loop behaves exactly as now for the freshly drawn person, who always comes from the unanswered range. The header comment needs updating to describe re-answering and withdrawal.

Tests should pin down several cases. Answering the same person heart and then heartbreak leaves them only in heartBrokes, with totalAnswered 1. Answering the same way twice leaves a single entry. ForgetAnswer on the example above yields [B, A, C] with totalAnswered 1 and A in neither list. ForgetAnswer on an unanswered person changes nothing and does not save. A JSON file whose stored count exceeds persons.Count loads with the count equal to persons.Count. A round-trip test is also worth adding: answer a person, LoadData into a fresh asset, then switch that person's answer. This confirms the JSON-based matching removes the deserialized copy from the old list.

One edge case is Person records whose serialized forms are identical, which SamePerson would treat as one person in the answer lists. That seems acceptable, since such records would be indistinguishable on disk anyway.

@@ -1,8 +1,10 @@
 /*
  * Stores one category's answer lists as an asset and mirrors them to
  * persistentDataPath/dataName.json with JsonUtility, keeping the answer count in PlayerPrefs as
- * well. Each answer goes through PlacePersonToFront, which saves immediately. LoadData restores
- * both stores, with PlayerPrefs winning for the count.
+ * well. Each answer goes through PlacePersonToFront, which saves immediately. Answering a person
+ * again replaces the earlier answer without counting twice, and ForgetAnswer takes an answer back.
+ * LoadData restores both stores, with PlayerPrefs winning for the count, capped at the number of
+ * listed persons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         // Moves the person to index 0 and keeps the others in order, so [A, B, C] with C gives [C,
         // A, B]; a person not yet listed is simply prepended.
+        // A person already inside the answered block stays inside it, so only a new answer counts.
+        bool wasAnswered = IsAnswered(person);
         List<Person> newList = new List<Person>();
 
         newList.Add(person);
@@ -30,12 +34,18 @@
         newList.AddRange(persons);
 
         persons = newList;
-        ++totalAnswered;
+        if (!wasAnswered)
+        {
+            ++totalAnswered;
+        }
         SaveData();
     }
     /* Saved data custom for Waifus and Husbando */
     public void PlacePersonToFront(Person person, bool isHeart)
     {
+        // The latest answer replaces any earlier one, so the person ends up in exactly one list.
+        hearts.RemoveAll(p => SamePerson(p, person));
+        heartBrokes.RemoveAll(p => SamePerson(p, person));
         if (isHeart)
         {
             hearts.Add(person);
@@ -47,6 +57,34 @@
         // The person is added to hearts or heartBrokes before the move, so the single save below
         // writes both changes.
         PlacePersonToFront(person);
+    }
+
+    /* Whether the person already holds an answer, i.e. sits in the answered front block */
+    public bool IsAnswered(Person person)
+    {
+        int index = persons.IndexOf(person);
+        return index >= 0 && index < totalAnswered;
+    }
+
+    /* Takes back an answer so the person can be drawn again */
+    public void ForgetAnswer(Person person)
+    {
+        int index = persons.IndexOf(person);
+        if (index < 0 || index >= totalAnswered)
+        {
+            return;
+        }
+
+        hearts.RemoveAll(p => SamePerson(p, person));
+        heartBrokes.RemoveAll(p => SamePerson(p, person));
+
+        // Moving the person to the last slot of the answered block and then shrinking the block by
+        // one makes them the first unanswered person, e.g. [A, B, C] with 2 answered and A
+        // forgotten gives [B, A, C] with 1 answered.
+        persons.RemoveAt(index);
+        persons.Insert(totalAnswered - 1, person);
+        --totalAnswered;
+        SaveData();
     }
 
     /* Save JSON file */
@@ -85,6 +123,12 @@
             {
                 totalAnswered = PlayerPrefs.GetInt(dataName + "Answered");
             }
+            // A count above the number of listed persons would let the draw index run past the
+            // list, so it is capped here.
+            if (persons != null)
+            {
+                totalAnswered = Mathf.Clamp(totalAnswered, 0, persons.Count);
+            }
             Debug.Log("Loading Data Complete");
         }
     }
@@ -99,4 +143,10 @@
         SaveData();
         SingletonScriptableObject<Preferences>.Instance.isResetActivated = false;
     }
+
+    /* Lists restored from JSON hold their own copies, so answers are matched by their saved form */
+    private static bool SamePerson(Person a, Person b)
+    {
+        return ReferenceEquals(a, b) || JsonUtility.ToJson(a) == JsonUtility.ToJson(b);
+    }
 }
